The operation log screen can only be narrowed by date. To follow what one operator did, an administrator has to pick that person's entries out of everyone's rows by eye. Let the user right-click an entry and limit the grid to that entry's operator, then go back to all operators the same way. The choice should survive date changes and a delete of old entries, and it must be plain on screen that it is active. Deleting and clearing still cover every operator, so their confirmations must say so while the grid is narrowed. Clearing the log returns to showing everyone.

The grid on this form is filled by bind, which asks BusinessFacade.LogSys.logGet for everything between selectDate[0] and selectDate[1] and puts every returned row into dvUser. The date range is the only thing that decides what appears. Each row carries a UserName, so the operator is on screen, but nothing lets the user act on it. In a log shared by several operators, the question "what did this person do" has to be answered by reading every row.

Take a range that returns three entries, by admin, cashier and admin. Today bind adds all three, whichever operator is of interest. With the grid limited to admin, the loop should skip the cashier entry and add two rows, in the order the query gave them. With no limit set, it should still add all three.

The first decision is where to narrow. logGet is called here with two dates, and I know of no form of it that takes an operator, so asking the data layer would mean changing something beyond this form. The loop in bind already has UserName in hand for each DataRowView, so a test at its top is enough. The cost is that the full range is still fetched, which is what happens now anyway.

An alternative is to hide rows already in the grid by setting their Visible property. I prefer not to, because bind clears and refills the grid each time, so the hiding would have to be repeated after every rebuild. Holding the choice in a field that bind consults means every path that rebuilds the grid respects it, including the picker handlers, which a comment in the load handler says call bind.

The field is a string, filterUser, with null meaning every operator. I keep null apart from the empty string on purpose. An entry whose UserName is DBNull or empty becomes "" through Convert.ToString, and the user can legitimately want only those entries. The menu and the heading show such an operator as "(空)", so the text does not simply stop after the colon. The same conversion is used for the cell value and for the data row, so both sides of the comparison agree.

For the way in, a context menu on the grid suits the task, since the operator to follow is normally one the user has just seen. It needs no new control on the form's surface, so I can build it in code when the form loads. It has two items: one limits the grid to the operator of the clicked row, the other shows everyone again. I build it before the pickers get their values, so it is ready before the first rebuild.

A right click in a DataGridView does not move the current cell, and bind sets CurrentCell to null anyway, so the current row is no guide to what was clicked. In the Opening handler I therefore convert the mouse position to grid coordinates and use HitTest. A row index of zero or more gives the operator. A header or the blank area gives a negative index, and the first item is then disabled. If the menu is opened from the keyboard, the row under the pointer still decides, but the item names the operator it would apply, so nothing happens blindly.

The operator is read from the third cell of the row, index 2, because bind adds time, content, UserName and logId in that order. I give the index a named constant with a comment tying it to that order, since I would rather not guess at column names. The operator found on opening is kept in the item's Tag, and the click uses that value instead of testing the mouse position again, which by then is over the menu.

A narrowed grid that looks like a full one is worse than no narrowing at all. The status bar is a poor place for the notice, because the delete handler writes its result there through disMsg, and the notice would be lost. The heading of the operator column stays put, so I append the name to it: with admin chosen, the original caption is followed by "（admin）". The original caption is remembered at load so that it can be restored exactly.

The buttons that delete need more care than the display. logDelByDate receives only a cutoff date, so it knows nothing of the grid's limit. Someone looking only at cashier entries who presses the clear button could easily believe that only those entries will go. The present question, "确定清空日志？", does nothing to correct that. While the limit is on, both questions gain a short addition saying that entries of other operators not displayed are included. With no limit, the texts are what they are today.

Limiting the deletion to the chosen operator would be the other reading, but it changes what the buttons mean and needs a deletion that takes an operator, which this form does not call. Warning is the safer course. Since both handlers ask in the same way, I put the question and the added sentence in one helper that returns whether the user agreed.

After a successful clear, the handler records a new entry under Config.UserName and rebuilds the grid. If the limit stayed on some other operator, the grid would come up empty and the record of the clear itself would be hidden. Everything the limit was chosen for is gone by then, so the clear drops it and shows everyone. Deleting entries older than a month leaves the recent ones, so there the limit stays, even though the new record may belong to another operator and so not appear until everyone is shown.

If a date change leaves no entry for the chosen operator, the grid is empty, but the heading still explains why, and the menu still opens on the blank area with the second item enabled. A rebuild also drops any sort the user has applied, as every call to bind does already. The form is opened by name from the settings tree and the main menu, and neither its name nor its constructor changes, so both keep working.

A test should pin down the row counts: three entries by admin, cashier and admin give three rows unlimited and two for admin, and an entry with a DBNull operator is found by the empty choice but not by admin. It should also check that the limit survives a change of either date, that the heading returns to its exact original caption, that both questions are unchanged without a limit and extended with one, and that a successful clear removes the limit while a refused one leaves it alone.

@@ -2,8 +2,10 @@
  * Shows operation-log entries for a date range in a read-only grid and lets the user delete
  * entries older than a month or clear the whole log. The selectDate array holds the range shared
  * by the load handler, both date pickers and bind, which rebuilds the grid from
- * BusinessFacade.LogSys.logGet. After a delete or clear, a new log entry records the action, the
- * grid is rebuilt, and disMsg shows the result in a yellow label for two seconds.
+ * BusinessFacade.LogSys.logGet. A right-click menu on the grid can narrow the rows to one
+ * operator; the delete and clear buttons still work on every operator's entries. After a delete
+ * or clear, a new log entry records the action, the grid is rebuilt, and disMsg shows the result
+ * in a yellow label for two seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
         /// </summary>
         private DateTime[] selectDate;
 
+        /// <summary>
+        /// Operator whose entries the grid is limited to, or null for every operator. An empty
+        /// string stands for entries without an operator.
+        /// </summary>
+        private string filterUser = null;
+
+        // Cell index of the operator, following the order in which bind adds the values.
+        private const int userColIndex = 2;
+
+        // Caption of the operator column while no operator is chosen.
+        private string userHeader;
+
+        private ToolStripMenuItem miOnlyUser;
+        private ToolStripMenuItem miAllUser;
+
         //初始化
         public frmLogAdmin()
         {
@@ -37,6 +54,7 @@
         private void frmLogAdmin_Load(object sender, EventArgs e)
         {
             selectDate = Comm.getDateStart_End("1W", DateTime.Now);
+            initUserMenu();
             // Changing a picker's Value can raise its ValueChanged handler, which calls bind, so
             // the grid may be filled more than once during load.
             dateStart.Value = selectDate[0];
@@ -52,7 +70,7 @@
         //删除
         private void tbtnDel_Click(object sender, EventArgs e)
         {
-            if (Comm.myMsgBox(this, "确定删除一个月以前日志？", "提示", Comm.emMsgIcon.疑问, false) != DialogResult.OK)
+            if (!confirmDel("确定删除一个月以前日志？"))
                 return;            
             if (BusinessFacade.LogSys.logDelByDate(DateTime.Now.AddMonths(-1)))
             {
@@ -67,14 +85,15 @@
         // 清空
         private void tbtnClear_Click(object sender, EventArgs e)
         {
-            if (Comm.myMsgBox(this, "确定清空日志？", "提示", Comm.emMsgIcon.疑问, false) != DialogResult.OK)
+            if (!confirmDel("确定清空日志？"))
                 return;
             // DateTime.MaxValue is passed as the cutoff here, where the other button passes now
             // minus one month.
             if (BusinessFacade.LogSys.logDelByDate(DateTime.MaxValue))
             {
                 BusinessFacade.LogSys.logAdd("清空操作日志", Config.UserName);
-                bind();
+                // Shows every operator again, so the entry just added is not hidden.
+                setUserFilter(null);
                 disMsg("删除成功");
             }
             else
@@ -94,6 +113,74 @@
             // entries up to 23:59:59 on that day.
             selectDate[1] = DateTime.Parse(dateEnd.Value.ToShortDateString() + " 23:59:59");
             bind();
+        }
+        #endregion
+
+        #region 操作员筛选
+        //初始化右键菜单
+        private void initUserMenu()
+        {
+            userHeader = dvUser.Columns[userColIndex].HeaderText;
+
+            miOnlyUser = new ToolStripMenuItem("只看操作员");
+            miOnlyUser.Click += new EventHandler(miOnlyUser_Click);
+            miAllUser = new ToolStripMenuItem("显示全部操作员");
+            miAllUser.Click += new EventHandler(miAllUser_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miOnlyUser);
+            menu.Items.Add(miAllUser);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(userMenu_Opening);
+            dvUser.ContextMenuStrip = menu;
+        }
+
+        private void userMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right click does not move the current cell, so the row is found by position.
+            System.Drawing.Point p = dvUser.PointToClient(Control.MousePosition);
+            int rowIndex = dvUser.HitTest(p.X, p.Y).RowIndex;
+            string user = null;
+            if (rowIndex >= 0)
+                user = Convert.ToString(dvUser.Rows[rowIndex].Cells[userColIndex].Value);
+
+            miOnlyUser.Tag = user;
+            miOnlyUser.Enabled = user != null && user != filterUser;
+            // "&" is doubled because a menu text would take a single one as a shortcut mark.
+            miOnlyUser.Text = user == null ? "只看操作员" : "只看操作员：" + userText(user).Replace("&", "&&");
+            miAllUser.Enabled = filterUser != null;
+        }
+
+        private void miOnlyUser_Click(object sender, EventArgs e)
+        {
+            setUserFilter((string)miOnlyUser.Tag);
+        }
+
+        private void miAllUser_Click(object sender, EventArgs e)
+        {
+            setUserFilter(null);
+        }
+
+        //设置筛选，null 为全部操作员
+        private void setUserFilter(string user)
+        {
+            filterUser = user;
+            // The column caption shows the choice for as long as it is active.
+            dvUser.Columns[userColIndex].HeaderText =
+                user == null ? userHeader : userHeader + "（" + userText(user) + "）";
+            bind();
+        }
+
+        private string userText(string user)
+        {
+            return user.Length == 0 ? "(空)" : user;
+        }
+
+        //删除确认，筛选时提示会包括其他操作员的日志
+        private bool confirmDel(string question)
+        {
+            if (filterUser != null)
+                question += "（包括未显示的其他操作员的日志）";
+            return Comm.myMsgBox(this, question, "提示", Comm.emMsgIcon.疑问, false) == DialogResult.OK;
         }
         #endregion
 
@@ -105,6 +192,8 @@
             DataView dv = BusinessFacade.LogSys.logGet(selectDate[0], selectDate[1]);
             foreach (DataRowView drv in dv)
             {
+                if (filterUser != null && Convert.ToString(drv["UserName"]) != filterUser)
+                    continue;
                 // Values are added in the grid's column order: time, remark, operator, hidden Id.
                 dvUser.Rows.Add(
                     drv["doTime"],
